HasSuchDescendantsBatch gives each parent a single yes or no for the whole state passed in. When that state combines several flags, a caller learns that some child holds one of them, but not which, so it cannot tell which Descendent... flags a parent still has to hold. Asking about both the own and the Descendent... form also takes two calls.

Please add SEMObjectStateManager.GetDescendentStatesBatch(parents, state), which returns for each parent exactly the Descendent... flags its children call for, limited to those the state stands for. Existing methods must keep their answers.

HasSuchDescendantsBatch walks the parents, finds each one's account, opens a query for it and asks whether any child has a LocalState that shares a bit with the state. The result is a bool per parent. For a single flag that is a complete answer. For a combined state it is not, because the test (child.LocalState & state) != 0 throws away which bit matched.

The need shows in how the method is used. The state management code maps a state to its self form and to its descendant form, then calls the batch method once with each for the same parents. That is one question, whether a parent still has to hold a Descendent... flag for something below it, split into two passes over the same children. Neither pass can separate, say, an upload error from a download error when both are in the state.

I want a method that answers that question directly: for each parent, the set of Descendent... flags its children call for. The class already has the right translation for a child. By its summary, MapState2DescendentState gives the flags an ancestor holds for a descendant with a given state, and a Descendent... flag stays as it is. So a child's contribution is the mapping of its LocalState, and the parent's answer is the union of those contributions, masked with the mapping of the requested state. Both forms of a flag are covered in one pass.

The alternative is to call HasSuchDescendantsBatch once per flag and assemble the answer from the bools. That needs no new reading code, but it repeats the walk over the children for every flag and for both forms, which makes the existing awkwardness worse. Changing the return type of the existing method is out as well, since callers store its result in a bool[]. A separate method next to it leaves them alone.

Take a state of UploadError | DownloadError and a parent whose only child has LocalState UploadError. Today HasSuchDescendantsBatch returns true for that parent, and would return the same true if the child held DownloadError instead. Assuming the mapping pairs these flags with DescendentUploadError and DescendentDownloadError, as their names suggest, the new method returns DescendentUploadError in the first case and DescendentDownloadError in the second. If the child holds only DescendentUploadError, the present method says false for the own-form state and needs the second call to say true; the new one gives DescendentUploadError at once.

Both batch methods need the same thing from the store, the states of a parent's children, so I move the account lookup, the query and the walk over the child tables into one private helper. It returns states rather than child objects, because that is all either method looks at. It has to stay lazy: the present nested Any stops at the first match and does not go on to the next child table. SelectMany over the tables keeps that, so HasSuchDescendantsBatch can put a plain Any on top and still stop at the same point.

The new method has its own stopping point. One matching child does not settle the answer, since a later child may add another flag, but once every wanted flag has been found nothing further can change it. So the loop breaks when the collected flags equal the wanted ones. With a single wanted flag that means the first child that calls for it, as with Any.

Two edge cases matter. A parent with no account gets false today; the helper returns an empty sequence for it, which gives false in the old method and no flags in the new one. A Normal state also gives false today without a query being opened, and I keep that check in front of the helper call. In the new method the corresponding check is on the mapped state, so flags that have no Descendent... form lead to an empty answer without reading anything. That depends on the mapping leaving such flags out, which I want its summary to say.

Tests should pin down a mixed state where different children hold different flags, so the union is checked along with a parent that has only one of them. They should also cover a child holding just the Descendent... form, a child flag outside the requested state that must not leak into the result, a parent without an account, and a Normal state. For HasSuchDescendantsBatch, the same fixtures should confirm that its bools stay as they are, including that an own-form state still does not match a child holding only the Descendent... form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The two forms of a state flag (SEMObjectStates): the one an object holds for itself and the
-    /// one its ancestors hold for it (Descendent...).
+    /// one its ancestors hold for it (Descendent...). Also tells from the children of an object
+    /// which flags it has to hold for them.
     /// </summary>
     public static class SEMObjectStateManager
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The flags an ancestor holds for a descendant with the state (a Descendent... flag
-        /// stays as it is).
+        /// stays as it is). Flags without a Descendent... form are left out.
         /// </summary>
         public static SEMObjectStates MapState2DescendentState(SEMObjectStates state)
         {
@@ -54,25 +55,61 @@
         }
 
         /// <summary>
-        /// For each parent, whether one of its children holds a flag of the state. Children are
-        /// those of the parent's account store.
+        /// For each parent, the Descendent... flags it has to hold for its children, limited to
+        /// those the state stands for (either form of a flag may be given). Children are those of
+        /// the parent's account store.
+        /// </summary>
+        public static SEMObjectStates[] GetDescendentStatesBatch(IList<SEMObjectBase> parents, SEMObjectStates state)
+        {
+            var result = new SEMObjectStates[parents.Count];
+            SEMObjectStates wanted = MapState2DescendentState(state);
+            if (wanted == SEMObjectStates.Normal)
+            {
+                return result;
+            }
+            for (int i = 0; i < parents.Count; i++)
+            {
+                foreach (SEMObjectStates childState in GetChildStates(parents[i]))
+                {
+                    result[i] |= MapState2DescendentState(childState) & wanted;
+                    if (result[i] == wanted)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For each parent, whether one of its children holds a flag of the state (one answer for
+        /// all flags of the state together). Children are those of the parent's account store.
         /// </summary>
         public static bool[] HasSuchDescendantsBatch(IList<SEMObjectBase> parents, SEMObjectStates state)
         {
             var result = new bool[parents.Count];
             for (int i = 0; i < parents.Count; i++)
             {
-                SEMObjectBase parent = parents[i];
-                var account = (parent as SEMAccountBase) ?? parent.GetParentByParentType(SEMObjectType.Account) as SEMAccountBase;
-                if (account == null || state == SEMObjectStates.Normal)
-                {
-                    continue;
-                }
-                Query query = DataServiceFactroy.CreateDataService(account, null).Query;
-                result[i] = SEMObjectTable.GetChildTables(parent.ObjectDetailType).Any(
-                    table => query.GetChildObjects(parent, table.DetailType, null).Any(child => (child.LocalState & state) != 0));
+                result[i] = state != SEMObjectStates.Normal
+                    && GetChildStates(parents[i]).Any(childState => (childState & state) != 0);
             }
             return result;
         }
+
+        /// <summary>
+        /// The local states of the parent's children, none if the parent has no account. A child
+        /// table is read only when the enumeration gets to it.
+        /// </summary>
+        private static IEnumerable<SEMObjectStates> GetChildStates(SEMObjectBase parent)
+        {
+            var account = (parent as SEMAccountBase) ?? parent.GetParentByParentType(SEMObjectType.Account) as SEMAccountBase;
+            if (account == null)
+            {
+                return Enumerable.Empty<SEMObjectStates>();
+            }
+            Query query = DataServiceFactroy.CreateDataService(account, null).Query;
+            return SEMObjectTable.GetChildTables(parent.ObjectDetailType).SelectMany(
+                table => query.GetChildObjects(parent, table.DetailType, null).Select(child => child.LocalState));
+        }
     }
 }
